The trash zone decides which cards it ignores with a hard-coded check for keys ("Chiave"), copied into the hover-enter, hover-exit and drop handlers. A designer who wants another card type to be un-trashable, or who wants keys to be throwable in some scene, has to edit code in three places that must stay in step. The set of card types the trash ignores should be editable per zone in the inspector. Keys stay protected by default, so existing scenes behave exactly as they do today.

Today the zone reacts to a dragged card in three handlers, and each one repeats the same test: the dragged object's DisplayCard type, turned into a string, must not equal "Chiave". OnPointerEnter uses it to decide whether to set the "trash" animator flag and tint the mask, OnPointerExit uses it to undo that, and OnDrop uses it, together with the "CarteInMano" tag, to decide whether the card is destroyed. The rule "keys cannot be thrown away" is therefore written three times as a literal. Nothing outside the code can change it.

That is the gap I want to close. The zone is a scene component and is configured like one: the scene setup creates it with AddComponent, assigns dropEffect and wires Click to a button. A list of protected card types fits that model. It becomes a public field next to color and dropEffect, and a designer can then widen or empty it per zone without touching the handlers.

I add a public string array, protectedTypes, initialised to { "Chiave" }. The field initializer runs on AddComponent as well as for scene-serialized instances, so the zone built by the scene setup code gets the key-only list and behaves as it does now. I use strings and not the type of card.tipo because the existing checks already compare tipo.ToString() against literals. tipo is probably an enum, and its names are what a designer would type. Keeping the comparison on the string form means the meaning of each check is unchanged.

One private helper, IsProtected, takes the dragged GameObject, reads the DisplayCard type string once and reports whether it appears in the list. All three conditions call it. That removes the duplication and keeps the three handlers in step: enter and exit always agree on whether a card is eligible, so the "trash" flag and the saved oldColor are set and restored as a pair. If enter and exit ever disagreed, exit would write back an oldColor that enter never recorded. A shared predicate rules that out.

I keep the short-circuit order of each condition. In both hover handlers the OnDrag test comes first, and in OnDrop the tag test comes first, so the DisplayCard lookup inside IsProtected still runs only when it ran before. That matters for hovers outside a drag, where pointerDrag may not carry a card at all. I do not change when GetComponent<DisplayCard>() is reached.

For the edge cases: a null array, which a script could assign, is treated as "nothing protected" and does not throw. An empty array means every card, keys included, reacts and can be destroyed, which is the explicit opt-out. Entries are compared after Trim, so a stray space typed in the inspector does not silently disable protection. Null entries are skipped. I compare case-sensitively, as the existing literals do, because "chiave" is not a value tipo.ToString() would produce.

The guide call at the top of OnDrop stays exactly as it is. It fires for "Arma" and "Mostro" whatever the tag, so it already does not depend on whether the card is destroyed. If a designer protects "Mostro", dropping one still triggers CheckCardGuide("Mostro", false) but leaves the card alive. That matches how the call already runs for non-hand cards, and it is not something this option should alter. The hover tint, the forced 0.5 alpha, the OnDrag reset, the sound and the placeholder removal all stay inside the same conditions as before.

Two examples with the default list { "Chiave" }. A hand card of type "Arma" dragged over the zone: today the literal test passes, so the flag is set, the mask turns red at alpha 0.5, and a drop plays the sound and destroys it. With the new lines IsProtected finds no "Chiave" match and returns false, so the same happens. A "Chiave" card: today every check fails and it is ignored. Now IsProtected returns true and it is ignored as well. With the list set to { "Chiave", "Mostro" } in the inspector, a "Mostro" hand card gets no tint and no "trash" flag on hover and survives the drop, which today is impossible without editing code. With an empty list, a key is tinted and destroyed like any other hand card.

Besides the handlers, the header comment and the comment above the enter check both say that keys are the exception. They become untrue once the exception is configurable, so I reword them to speak of protected types, with keys as the default. MonsterZone only finds the zone by name, so no caller changes. The existing public members, OnDrag, Click, color and dropEffect, keep their names and behaviour.

A test should pin down several things. With the default list, a key hovered during a drag leaves the animator flag false and the mask colour unchanged, and a dropped key survives. A non-key hand card still gets the flag, the tinted mask and destruction. After adding a type to the list, that type behaves like a key. With an empty list, a key is destroyed. A null list behaves like an empty one and raises no exception in any handler.

@@ -1,7 +1,7 @@
 /*
- * A trash area for hand cards. While a drag is running, hovering a card other than a key tints its
- * mask and sets the "trash" animator flag, and dropping such a hand card destroys it. Clicking the
- * zone only shows a hint.
+ * A trash area for hand cards. While a drag is running, hovering a card whose type is not listed in
+ * protectedTypes (keys by default) tints its mask and sets the "trash" animator flag, and dropping
+ * such a hand card destroys it. Clicking the zone only shows a hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,12 @@
     /// </summary>
     public Color color = Color.red;
     public AudioClip dropEffect;
+    /// <summary>
+    /// Card types (as given by card.tipo) that the trash ignores: they get no hover effect and are
+    /// not destroyed when dropped. Keys are protected by default; an empty list lets every hand card
+    /// be thrown away.
+    /// </summary>
+    public string[] protectedTypes = { "Chiave" };
     /// <summary>
     /// The mask colour saved on enter and restored on exit; only one is held at a time.
     /// </summary>
@@ -43,10 +49,30 @@
         gManager = GameObject.Find("GameManager");
     }
 
+    /// <summary>
+    /// True when the dragged card's type is listed in protectedTypes. A null list protects nothing.
+    /// </summary>
+    bool IsProtected(GameObject dragged)
+    {
+        if (protectedTypes == null)
+        {
+            return false;
+        }
+        string tipo = dragged.GetComponent<DisplayCard>().card.tipo.ToString();
+        foreach (string t in protectedTypes)
+        {
+            if (t != null && t.Trim() == tipo)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Keys never react to the trash, so they cannot be thrown away.
-        if (OnDrag == true && eventData.pointerDrag.gameObject.GetComponent<DisplayCard>().card.tipo.ToString() != "Chiave")
+        // Protected types (keys by default) never react to the trash, so they cannot be thrown away.
+        if (OnDrag == true && !IsProtected(eventData.pointerDrag.gameObject))
         {
             eventData.pointerDrag.gameObject.GetComponent<Animator>().SetBool("trash", true);
             color.a = 0.5f;
@@ -57,7 +83,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (OnDrag == true && eventData.pointerDrag.gameObject.GetComponent<DisplayCard>().card.tipo.ToString() != "Chiave")
+        if (OnDrag == true && !IsProtected(eventData.pointerDrag.gameObject))
         {
             eventData.pointerDrag.gameObject.GetComponent<Animator>().SetBool("trash", false);
             eventData.pointerDrag.gameObject.transform.Find("FrontCard").gameObject.transform.Find("Mask").GetComponent<Image>().color = oldColor;
@@ -72,7 +98,7 @@
             gManager.GetComponent<GameManager>().CheckCardGuide("Mostro", false);
         }
 
-        if (eventData.pointerDrag.tag == "CarteInMano" && eventData.pointerDrag.gameObject.GetComponent<DisplayCard>().card.tipo.ToString() != "Chiave")
+        if (eventData.pointerDrag.tag == "CarteInMano" && !IsProtected(eventData.pointerDrag.gameObject))
         {
             // The flag is cleared before the card is destroyed, so later hovers show no effect.
             OnDrag = false;
